The word engine can only say whether a run of letters exists somewhere in its tree. It never records where an added word ends, so after adding "CAT" it cannot tell the real word "CAT" from the prefix "CA", and it has no idea how many words it holds. Any feature that needs to accept only complete words has nothing to call. I want the engine to answer whether a string is a whole word that was added, and to report how many distinct words it stores. The existing prefix check must keep working exactly as it does now.

Right now `addWord` walks down from `headNode`, creating any missing child for each letter, and then stops. Nothing is noted about the node the walk ends on. `checkWord` walks the same way and returns false at the first missing child, otherwise true. The header comment says it plainly: nodes are never marked as ending a word, so any stored word and any prefix of one both answer true. The cause is structural. The tree stores paths, not words, and the final node of an added word looks exactly like an interior node.

The prefix behaviour itself is useful. An unjumbler can abandon a letter ordering as soon as its start is not in the tree. The dictionary calls `checkWord(word.ToUpper())` and probably depends on that meaning. So I won't change what `checkWord` returns. I'll add a separate question, "is this a complete word?", next to it, plus a count of distinct words, since both follow from the same missing information.

The natural home for an end-of-word flag would be `WordNode`. That class lives outside this file, though, and all I know of it is `GetWordNode` and `SetWordNode`. Extending it would spread the change and might disturb other code that builds nodes. I'll keep the knowledge inside the engine as a `HashSet<WordNode>` of nodes on which an added word ends. This depends on `WordNode` using default reference equality, which is probably the case, since nothing here suggests it overrides `Equals`. Each node then counts as itself, and `Contains` tells whether the walk stopped on a recorded end.

A `HashSet<string>` of the words would also answer the question. It would store every word a second time and ignore the tree, so the tree would serve no purpose for lookups. The node set holds one reference per distinct word and reuses the walk the tree already supports. It also gives the count for free: adding "CAT" twice ends on the same node, `Add` is a no-op the second time, and `wordEndNodes.Count` counts distinct words.

For the lookup I'll add a private walker, `FindNode`. It starts at `headNode`, follows `GetWordNode(ch - 'A')` for each letter, and returns the node reached, or null at the first missing child. Starting from `headNode` means no special case for the first letter. The public `isWord` returns false when the walk hits null, and otherwise returns whether the node is in the set. I'll leave `checkWord` as it is rather than rework it onto the helper. It works, the dictionary relies on it, and the new walker follows the same letter mapping, so the two cannot disagree about which nodes a string reaches. A `WordCount` property exposes the set's size.

Recording the end happens in `addWord`, right after its loop, when `currentNode` is the node for the last letter. One edge case is the empty string. `addWord("")` runs no iterations and leaves `currentNode` on the root. Recording the root would make `isWord("")` true and bump the count for a non-word. So I'll record only when `strWord.Length > 0`. `FindNode("")` returns `headNode`, which is never in the set, so `isWord("")` is false. `checkWord("")` still returns true as before.

Characters outside uppercase A to Z behave as they do today. The index falls outside 0 to 25, and the lookup in `FindNode` throws just as `checkWord`'s does. I'm not adding a guard, because that would change what callers get for bad input, and this task is about word ends. The field is created in `InitializeWordEngine` next to the root, so every engine has an empty set from the start. I'll also rewrite the header comment, since its claim that nodes are never marked as ending a word is no longer the whole story. It will describe both questions. The addWord comment about shared nodes stays true.

Take an example. Add "CAT" and then "CAR". Today `checkWord("CA")` and `checkWord("CAT")` are both true, and nothing distinguishes them. Afterwards `checkWord` gives the same two answers. `isWord("CAT")` is true because the T node (slots 2, 0, 19) is in the set. `isWord("CA")` is false because the A node exists but was never an end. `isWord("CAB")` is false because slot 1 under A is null. `WordCount` is 2, and it stays 2 after adding "CAT" again. If "CA" is added later, the existing A node is recorded, `isWord("CA")` becomes true, and the count becomes 3, with no new node created.

A test should pin down several things: the prefix-versus-word distinction above, that `checkWord` still returns true for prefixes and for the empty string, that `isWord("")` is false even after `addWord("")`, that duplicate additions do not raise `WordCount`, and that a shorter word added after a longer one sharing its path is recognised. The file needs `System.Collections.Generic` for the set, so that import goes in alongside the existing one.

@@ -1,9 +1,12 @@
 /*
  * Stores words as paths in a tree of WordNode objects, one level per letter, and answers whether a
  * sequence of letters exists as a path. addWord walks down from the root and creates any missing
- * child. checkWord walks the same way and stops at the first missing child. Nodes are never marked
- * as ending a word, so checkWord returns true for any stored word and for any prefix of one.
+ * child, then records the node it stops on as the end of a word. checkWord walks the same way and
+ * stops at the first missing child; it returns true for any stored word and for any prefix of one,
+ * which lets a caller prune letter sequences early. isWord walks the same path but returns true only
+ * when the last node was recorded as ending a word, so prefixes alone are rejected.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UnJumble2
@@ -15,6 +18,12 @@
         /// </summary>
         private WordNode headNode;
 
+        /// <summary>
+        /// Nodes on which an added word ends. WordNode itself carries no end marker, so the ends are
+        /// kept here and looked up by node.
+        /// </summary>
+        private HashSet<WordNode> wordEndNodes;
+
         //Calls Initialize wordEngine
         public WordEngine( )
         {
@@ -25,6 +34,7 @@
         private void InitializeWordEngine( )
         {
             headNode = new WordNode( );
+            wordEndNodes = new HashSet<WordNode>( );
         }
 
         //Traverses the node tree and returns whether the letters were found.
@@ -62,6 +72,42 @@
                 return(true) ;
         }
 
+        //Traverses the node tree and returns whether a whole added word was found, not just a prefix.
+        public bool isWord( string strInputWord )
+        {
+            WordNode lastNode = FindNode(strInputWord);
+
+            //A missing child means the letters are not in the tree at all.
+            if (lastNode == null)
+            {
+                return(false) ;
+            }
+            return(wordEndNodes.Contains(lastNode)) ;
+        }
+
+        //Number of distinct words added so far; adding the same word again does not change it.
+        public int WordCount
+        {
+            get { return(wordEndNodes.Count) ; }
+        }
+
+        //Walks from the head node along the letters and returns the node reached, or null at the
+        //first missing child. Letters are read the same way as in checkWord.
+        private WordNode FindNode( string strInputWord )
+        {
+            WordNode currentNode = headNode;
+            for(int strIndex=0;strIndex<strInputWord.Length;strIndex++)
+            {
+                int indexValue = strInputWord[strIndex] - 'A';
+                currentNode = currentNode.GetWordNode(indexValue);
+                if(currentNode == null)
+                {
+                    return(null) ;
+                }
+            }
+            return(currentNode) ;
+        }
+
         //This is used to add a word to our node tree.
         public void addWord( string strWord )
         {
@@ -81,6 +127,13 @@
                    currentNode = newNode;
               }
 
+              // The node the walk stops on marks the end of this word. An empty string stops on the
+              // root and is not recorded, so isWord never accepts it.
+              if (strWord.Length > 0)
+              {
+                  wordEndNodes.Add(currentNode);
+              }
+
         }   
     }
 }
